Pressing OK in the multi-line property dialog without editing can return a different string from the one passed in, because the text box may rewrite line breaks. An untouched value should come back exactly as supplied, to avoid needless update work downstream.

When the dialog has a non-null `_value`, it pushes it into the SWT `Text` with `setText`, and `okPressed` later reads it back with `getText` and stores whatever comes out, provided it is valid. That round trip is not neutral. On Windows a multi-line `Text` holds its content with carriage return plus line feed, so a value that arrives with bare line feeds leaves in another form although nobody typed anything. Outside append mode `MultiLineCellEditor` passes the current property value in, so any later comparison of old and new probably sees a change and does the work of an update. I still have to check how far that goes, but the avoidable difference starts here.

The cheapest reliable test for an untouched box is to compare like with like: read the control once straight after `setText`, remember that string, and compare against it on OK. Converting line breaks myself in `okPressed` would mean guessing the platform's rules, and would also alter text the user really did edit. A modify listener would flag a change even when someone types a character and deletes it again. The price is one extra `getText` on opening and one string comparison on OK.

Take "a\nb" on Windows. Today OK without typing stores "a\r\nb"; afterwards `_value` stays "a\nb". If the user appends a "c", both versions store "a\r\nbc". A null starting value must keep its present result, an empty string after OK, so I remember the shown text only inside the existing null check. With nothing remembered, the comparison fails and the empty string is stored as now.

Validation stays ahead of the comparison and still sees the control's text, so an untouched but invalid value keeps the dialog open as before. The header comment needs to mention the untouched case. A test should pin down the line feed example, a real edit, an edit that is typed and then reverted, and the null start.

@@ -1,7 +1,7 @@
 /*
  * Dialog holding one multi-line text box for editing a property value. It checks the typed text
- * with the validator before accepting it, and getValue returns the accepted text or, after Cancel,
- * the starting value.
+ * with the validator before accepting it, and getValue returns the accepted text or, after Cancel
+ * or after OK with a non-null value left untouched, the starting value.
  */
 using com.daltedor.common;
 using com.daltedor.utils.validation;
@@ -19,6 +19,9 @@
 		private string _value;
 
 		private Text _text;
+
+		// The starting value as the text box reports it, or null if there was no starting value.
+		private string _shownText;
 
 		[LineNumberTable(new byte[]
 		{
@@ -70,6 +73,8 @@
 			if (this._value != null)
 			{
 				this._text.setText(this._value);
+				// The control may convert line breaks, so remember its own version for okPressed.
+				this._shownText = this._text.getText();
 			}
 			// The size hints still take effect after setLayoutData because the control holds this
 			// same GridData object and reads it at layout time.
@@ -97,7 +102,12 @@
 			{
 				return;
 			}
-			this._value = text;
+			// Untouched text keeps the starting value as it was, so that converted line breaks
+			// alone do not look like a change that has to be processed.
+			if (text != this._shownText)
+			{
+				this._value = text;
+			}
 			base.okPressed();
 		}
 
